When the keeper reacts to a shot, it judges only where the ball is at that moment. With `diveDistance` at 40 or more, an angled shot still near the middle gets a front dive even when it will arrive well to one side. Every dive also slides the same fixed distance, `diveSpeed` for one second, so the keeper overshoots balls that land just off centre. The keeper should judge the shot by where it will cross the keeper's line and slide only as far as that point. It should also stop if a second passes first. Keyboard dives stay as they are.

While `PositionEnable` and `diveEnable` are both set, `Update` waits until `player.position.z - ball.position.z <= diveDistance` and the ball's x lies strictly between -50 and 50. It then chooses a branch from `ball.position.x` and `ball.position.y`. A ball within ±5 in x, no higher than 25 and not past the keeper gets `frontDown`. Otherwise the side relative to `player.position.x`, together with the 15 and 35 height bands, picks one of the four below/above animations and sets `diveL` or `diveR` with `timet = 0`. From then on `leftMovement` or `rightMovement` translates this object by `Time.deltaTime * diveSpeed` every frame and clears the flag once `timet >= 1.0f`.

Both halves of that are weak. The decision reads the ball's current position at the moment it first comes within range. The range starts at 40 units and other code raises it in steps of 5 up to 105, so a ball that far out can be anywhere by the time it reaches the keeper. The slide ignores where the ball is entirely. It always covers `diveSpeed` times about one second, which is about 15 units at the start and up to 70 later.

Here is a concrete case. Say the keeper stands at x = 0, z = 40, and a shot leaves from (0, 5, 0) with velocity (10, 0, 40). The gap is 40, so the keeper decides on the first frame. Today x = 0 and y = 5 match the normal-dive branch, and the keeper calls `frontDown` and stays put while the ball crosses at x = 10 one second later. In a second case a straight shot sits at x = 8, y = 20 with velocity (0, 0, 40). Today that lands in the "Right Above" branch, `diveR` is set, and the keeper slides 15 units to x = 15, which is 7 past the ball.

My plan is to decide from a predicted arrival point. A new `predictBallArrival` takes the gap in z and divides it by `ball.velocity.z` to get a flight time. It advances x and y by the velocity over that time. If `ball.useGravity` is set, it also adds `0.5 * Physics.gravity.y * t²` to y. Everything it uses is `UnityEngine`, which the class already imports. The keeper sits at the larger z, so an incoming ball probably moves in +z. When the gap is zero or negative, or `velocity.z` is not positive, the prediction falls back to the present position, so a resting or receding ball is judged exactly as it is today. The range gate, the normal-dive box and all four side and height tests take the predicted x and y in place of `ball.position.x` and `ball.position.y`. The `ball.position.z <= player.position.z` part of the normal-dive test stays as it is, because it is about where the ball is now.

I considered only predicting x and leaving height alone. But the height bands decide between below and above dives, and a dropping ball can change bands over a second of flight, so predicting both is the consistent choice. I also considered clamping the predicted x into the ±50 window. I prefer to let the existing gate reject a wide prediction. That keeps today's retry behaviour: `diveEnable` stays true and the check repeats next frame. A nearly flat `velocity.z` then gives a huge x that simply waits, rather than a dive aimed at the edge.

For the slide itself, a ball-triggered dive records a target x and a flag saying it is targeted. Starting one goes through a small `startTargetedDive` helper. Besides the target it sets `timet = 0` and the chosen flag as before, and it clears the opposite flag so a running manual slide the other way cannot cancel it out. Each frame's step is still `Time.deltaTime * diveSpeed`, but while targeted it is cut to the remaining distance to the target, so the last frame lands on the target instead of past it. The slide ends when `timet` reaches one second, now named `diveDuration`, or when a targeted slide is within a small tolerance of its target. Ending clears the targeted flag.

With the new lines, the first example predicts arrival at x = 10. Without gravity y stays 5; with gravity it is about 0.1. Either way the keeper goes to "Left Below": `rightBelow` plays, `diveR` is set, and the keeper slides toward x = 10, arriving after about 0.67 s at speed 15. In the second example the target is x = 8, and the keeper stops there after about 0.53 s instead of at 15. With gravity, y drops to about 15.1, which still selects the above dive.

The timeout remains as a safety net. Translate works in local axes while the target is a world x. I believe the keeper's local x is aligned with world x, since "Left Below" with the ball at larger x already translates in `Vector3.right`. If the keeper were ever turned, a targeted slide would move away from its target and still stop after one second, as it does now.

The walk-back also calls `leftMovement` and `rightMovement`. It starts 2.5 s after the first arming only, because `timeT2` is zeroed only in `Start`, so on later shots it can run as soon as a shot is armed. By then the first shot's targeted dive has finished, either by reaching its target or by the one-second cap, and both paths clear the flag. So on the first shot the walk-back still moves at full `diveSpeed` until the keeper passes ±5, and its comment about sharing `timet` stays true.

The keyboard block sets `diveL` or `diveR` and zeroes `timet` in six near-identical places. Each of those now also has to drop any dive target, so that a hand-started slide stays a plain one-second slide. Rather than repeat that six times, I fold the keys into two combined checks that call a `startManualSlide` helper. The flags and timer end up as before, even when several keys are released in the same frame.

Some things stay as they are. The `Normal Dive` branch still does not slide. The catch-all `diveEnable = false` at the end of the range block is untouched. A predicted height above 35 on the right side still triggers nothing, as today. `playerReset` and `walkOnce` are still armed on every armed frame. `diveSpeed`, `diveDistance`, `getBallPosition`, `resetPlayerPositions` and the public flags keep their names and defaults. Callers that raise or reset speed and distance and then assert on them are unaffected.

Comments need mending as well. The header claims the keeper slides for about a second based on the ball's height and side, and the movement doc comments say they always stop after 1 second. Both become false, so I rewrite them to describe the prediction, the target and the cap. `Start` initialises the new flag alongside the others.

Tests should pin down several behaviours. A ball at x = 0 moving with velocity x = 10 must pick a right-side dive, not `frontDown`. A targeted slide must stop at the predicted x, within tolerance, well before one second, and never beyond it. A ball with zero or negative z velocity must be judged exactly as today. A manual arrow-key slide must still run the full second at `diveSpeed`, even right after a targeted dive. The walk-back must still reach below x = 5 from a post.

@@ -1,9 +1,10 @@
 /*
  * Moves the goalkeeper toward an incoming ball. While `getBallPosition(true)` and `diveEnable` are
- * both set, `Update` waits for the ball to come within `diveDistance` in z. It then picks one dive
- * animation from the ball's height and its side relative to the keeper, and slides this object
- * sideways at `diveSpeed` for about a second. Arming a dive also arms a walk back toward the
- * middle afterwards. Arrow and keypad keys start sideways dives by hand.
+ * both set, `Update` waits for the ball to come within `diveDistance` in z. It then estimates where
+ * the ball will cross the keeper's z from its velocity, picks one dive animation from that point's
+ * height and its side relative to the keeper, and slides this object sideways at `diveSpeed` until
+ * it reaches that point or about a second has passed. Arming a dive also arms a walk back toward
+ * the middle afterwards. Arrow and keypad keys start fixed one-second sideways dives by hand.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 
     bool PositionEnable;
     bool walkOnce;
+
+    /// <summary>
+    /// World x a ball-triggered dive slides toward; only used while `diveTargeted` is set.
+    /// </summary>
+    float diveTargetX;
+    bool diveTargeted;
+
+    /// <summary>
+    /// Longest time any slide keeps moving, in seconds.
+    /// </summary>
+    const float diveDuration = 1.0f;
+
+    /// <summary>
+    /// How close, in world x, a targeted dive must get to its target before it stops.
+    /// </summary>
+    const float targetTolerance = 0.05f;
 
     Vector3 StartPos, EndPos;
 
@@ -58,6 +75,7 @@
         playerReset = false;
         timeT2 = 0;
         walkOnce = false;
+        diveTargeted = false;
         playerMovementFactor = 1;
     }
 
@@ -106,11 +124,14 @@
             playerReset = true;
             walkOnce = true;
 
-            // Dives towards the ball
-            if (player.position.z - ball.position.z <= diveDistance && ball.position.x > -50.0f && ball.position.x < 50.0f)
+            // Dives towards where the ball will cross the keeper's z, not where it is now
+            float arrivalX, arrivalY;
+            predictBallArrival(out arrivalX, out arrivalY);
+
+            if (player.position.z - ball.position.z <= diveDistance && arrivalX > -50.0f && arrivalX < 50.0f)
             {
                 // Normal Dive
-                if ((ball.position.x >= -5.0f && ball.position.x <= 5.0f && ball.position.y <= 25.0f
+                if ((arrivalX >= -5.0f && arrivalX <= 5.0f && arrivalY <= 25.0f
                    && ball.position.z <= player.position.z) && diveEnable)
                 {
                     if (diveEnable)
@@ -121,48 +142,44 @@
                 }
 
                 // Left Below
-                else if (player.position.x < ball.position.x && diveEnable && ball.position.y <= 15.0f)
+                else if (player.position.x < arrivalX && diveEnable && arrivalY <= 15.0f)
                 {
                     if (diveEnable)
                     {
                         diveEnable = false;
                         OpponentMovement.instance.rightBelow();
-                        diveR = true;
-                        timet = 0;
+                        startTargetedDive(false, arrivalX);
                     }
                 }
 
                 // Right Below
-                else if (player.position.x > ball.position.x && diveEnable && ball.position.y <= 15.0f)
+                else if (player.position.x > arrivalX && diveEnable && arrivalY <= 15.0f)
                 {
                     if (diveEnable)
                     {
                         diveEnable = false;
                         OpponentMovement.instance.leftBelow();
-                        diveL = true;
-                        timet = 0;
+                        startTargetedDive(true, arrivalX);
                     }
                 }
                 // Left Above
-                else if (player.position.x > ball.position.x && diveEnable && ball.position.y >= 15.0f && ball.position.y <= 35.0f)
+                else if (player.position.x > arrivalX && diveEnable && arrivalY >= 15.0f && arrivalY <= 35.0f)
                 {
                     if (diveEnable)
                     {
                         diveEnable = false;
                         OpponentMovement.instance.rightAbove();
-                        diveL = true;
-                        timet = 0;
+                        startTargetedDive(true, arrivalX);
                     }
                 }
                 // Right Above
-                else if (player.position.x < ball.position.x && diveEnable && ball.position.y >= 15.0f)
-                {
-                    if (ball.position.y <= 35.0f && diveEnable)
+                else if (player.position.x < arrivalX && diveEnable && arrivalY >= 15.0f)
+                {
+                    if (arrivalY <= 35.0f && diveEnable)
                     {
                         diveEnable = false;
                         OpponentMovement.instance.leftAbove();
-                        diveR = true;
-                        timet = 0;
+                        startTargetedDive(false, arrivalX);
                     }
                 }
 
@@ -172,42 +189,12 @@
             }
         }
 
-        // Each key restarts `timet`, giving a fresh one-second slide.
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            diveL = true;
-            timet = 0.0f;
-        }
-
-        if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            diveR = true;
-            timet = 0.0f;
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad1))
-        {
-            diveL = true;
-            timet = 0.0f;
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad2))
-        {
-            diveR = true;
-            timet = 0.0f;
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad4))
-        {
-            diveL = true;
-            timet = 0.0f;
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad6))
-        {
-            diveR = true;
-            timet = 0.0f;
-        }
+        // Each key restarts `timet`, giving a fresh one-second slide that ignores any dive target.
+        if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.Keypad1) || Input.GetKeyUp(KeyCode.Keypad4))
+            startManualSlide(true);
+
+        if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.Keypad2) || Input.GetKeyUp(KeyCode.Keypad6))
+            startManualSlide(false);
 
         // Dives
         if (diveL)
@@ -224,34 +211,119 @@
         PositionEnable = value;
     }
 
+    /// <summary>
+    /// Estimates where the ball will be when it reaches the keeper's z, from its present position
+    /// and velocity, and gravity if the ball uses it. A ball level with or past the keeper, or not
+    /// moving toward it, is taken where it is now.
+    /// </summary>
+    void predictBallArrival(out float arrivalX, out float arrivalY)
+    {
+        arrivalX = ball.position.x;
+        arrivalY = ball.position.y;
+
+        float gap = player.position.z - ball.position.z;
+        float speedZ = ball.velocity.z;
+
+        if (gap <= 0.0f || speedZ <= 0.0f)
+            return;
+
+        float flightTime = gap / speedZ;
+
+        arrivalX += ball.velocity.x * flightTime;
+        arrivalY += ball.velocity.y * flightTime;
+
+        if (ball.useGravity)
+            arrivalY += 0.5f * Physics.gravity.y * flightTime * flightTime;
+    }
+
     public void resetPlayerPositions()
     {
         player.transform.position = startPos;
     }
 
     /// <summary>
-    /// Runs each frame while `diveL` is set and stops after 1 second, moving about `diveSpeed`
-    /// units in local -x (about 15 at the start).
+    /// Runs each frame while `diveL` is set, moving in local -x at `diveSpeed` units per second.
+    /// Stops after `diveDuration` seconds (about 15 units at the start) or, for a ball-triggered
+    /// dive, on reaching the dive target.
     /// </summary>
     void leftMovement()
     {
         timet += Time.deltaTime;
 
-        transform.Translate(Vector3.left * Time.deltaTime * diveSpeed);
-
-        if (timet >= 1.0f)
+        transform.Translate(Vector3.left * slideStep());
+
+        if (slideFinished())
+        {
             diveL = false;
-    }
-
-    /// <summary>
-    /// Mirror of `leftMovement` in local +x, ending `diveR` after 1 second.
+            diveTargeted = false;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of `leftMovement` in local +x, ending `diveR` the same way.
     /// </summary>
     void rightMovement()
     {
         timet += Time.deltaTime;
-        transform.Translate(Vector3.right * Time.deltaTime * diveSpeed);
-
-        if (timet >= 1.0f)
+        transform.Translate(Vector3.right * slideStep());
+
+        if (slideFinished())
+        {
             diveR = false;
+            diveTargeted = false;
+        }
+    }
+
+    /// <summary>
+    /// This frame's slide length: `diveSpeed` times the frame time, cut short at the dive target
+    /// while a ball-triggered dive is running so the keeper does not overshoot it.
+    /// </summary>
+    float slideStep()
+    {
+        float step = Time.deltaTime * diveSpeed;
+
+        if (diveTargeted)
+            step = Mathf.Min(step, Mathf.Abs(diveTargetX - transform.position.x));
+
+        return step;
+    }
+
+    /// <summary>
+    /// True once a slide should stop: after `diveDuration`, or, for a ball-triggered dive, once
+    /// the keeper is within `targetTolerance` of the dive target.
+    /// </summary>
+    bool slideFinished()
+    {
+        if (timet >= diveDuration)
+            return true;
+
+        return diveTargeted && Mathf.Abs(diveTargetX - transform.position.x) <= targetTolerance;
+    }
+
+    /// <summary>
+    /// Starts a ball-triggered slide toward world x `targetX`. It replaces any slide running the
+    /// other way so the two cannot cancel out.
+    /// </summary>
+    void startTargetedDive(bool left, float targetX)
+    {
+        diveL = left;
+        diveR = !left;
+        diveTargetX = targetX;
+        diveTargeted = true;
+        timet = 0;
+    }
+
+    /// <summary>
+    /// Starts a slide by hand: a fresh one-second slide at `diveSpeed` that drops any dive target.
+    /// </summary>
+    void startManualSlide(bool left)
+    {
+        if (left)
+            diveL = true;
+        else
+            diveR = true;
+
+        diveTargeted = false;
+        timet = 0.0f;
     }
 }
